The test for customer bills and debit notes claims deletion is by number and year, but it stores documents of one year only. A delete that ignored the year would still pass. Make the test fail when another year's documents with the same number are touched.

The deletes at the end of this test pass a number and "2026", and expect counts such as 2 for the detail of B1 and 1 for its master. Every bill, note and tracking row the test stores comes from P, which always puts 2026 in front, so the year argument never has to separate anything. The expected counts would be the same if a delete matched on the number alone, and that mistake would wipe other years' documents without this test noticing.

The cure is to let the numbers repeat. I store a bill B1 with one line of 90, a debit note DN1 and its tracking row for 2025 before the update and the deletes run. Giving the 2025 documents different numbers would prove nothing, because the number alone would then keep them apart. I also leave P as it is and write the 2025 prefix locally, since only this test needs a second year.

Take DelSuppDetail("B1", "2026") with a delete that ignores the year. Under the present rows it removes 500 and 300 and returns 2, so the check passes. With the 2025 line stored it removes three rows and returns 3, so the check fails. DelSuppMaster would likewise return 2 instead of 1. A correct delete gives 2 and 1 in both cases, so no existing expectation has to move.

Counts alone do not show which rows went, so after the 2026 deletes I check that the 2026 listing is empty and that B1 is still listed for 2025. Deleting the 2025 rows must then return 1 each time, which also covers the note and its tracking row. The update, run while both years are present, must still report a single changed row. All this relies on the tables accepting the same number in two years; their keys probably include the year, given that the deletes ask for it, but that is worth confirming against the schema.

@@ -108,6 +108,13 @@
             bl.InsertCustomerMaster(Env(Bm, P("B1", "C", "C1", 800, "Sale")));
             // Two detail rows built by joining two P arrays.
             bl.InsertCustomerDetail(Env("BD_CO_CODE,BD_SITE_CODE,BD_YEAR,BD_PER,BD_NO,BD_SEQ,BD_AMOUNT", P("B1", 1, 500).Concat(P("B1", 2, 300)).ToArray()));
+            // The same numbers again in 2025, which the 2026 calls below must leave alone. P always
+            // gives 2026, so these rows bring their own start.
+            object[] prior = { "01", "01", "2025", 1 };
+            bl.InsertCustomerMaster(Env(Bm, prior.Concat(A("B1", "C", "C1", 90, "Sale")).ToArray()));
+            bl.InsertCustomerDetail(Env("BD_CO_CODE,BD_SITE_CODE,BD_YEAR,BD_PER,BD_NO,BD_SEQ,BD_AMOUNT", prior.Concat(A("B1", 1, 90)).ToArray()));
+            bl.InsertDebitMaster(Env(Note, prior.Concat(A("D", "DN1", 12, "C1", 20)).ToArray()));
+            bl.InsertVchrTrack(Env(Trk, prior.Concat(A(12, "DN1", "JV", "1")).ToArray()));
             // Changes the description to "Cash sale", which the GetBillData filter below looks
             // for.
             Assert.Equal(1, bl.UpdateSupplierMaster(Env(Bm, P("B1", "C", "C1", 800, "Cash sale"))));
@@ -124,6 +131,15 @@
             Assert.Equal(1, bl.DelDebitMaster("DN1", "2026"));
             Assert.Equal(2, bl.DelSuppDetail("B1", "2026"));
             Assert.Equal(1, bl.DelSuppMaster("B1", "2026"));
+
+            // Only the 2026 bill is gone. The 2025 documents of the same numbers are all still
+            // there, so deleting them finds one row each.
+            Assert.Empty(Rows(bl.GetCustomerBill("01", "01", "2026", 1)).Rows);
+            Assert.Equal("B1", Rows(bl.GetCustomerBill("01", "01", "2025", 1)).Rows.Cast<DataRow>().Single()["BM_NO"]);
+            Assert.Equal(1, bl.DelDebitVchrTrack("DN1", "2025"));
+            Assert.Equal(1, bl.DelDebitMaster("DN1", "2025"));
+            Assert.Equal(1, bl.DelSuppDetail("B1", "2025"));
+            Assert.Equal(1, bl.DelSuppMaster("B1", "2025"));
         }
 
         [Fact]
